Closing a USB connection stops halfway when the driver fails to unbind the read or write pipe. Pipes and the device then stay open and the connection still counts as open, so another close only runs into the same steps again. Closing should release everything it can even if an unbind fails, and still report the first failure with its present text once everything is released.

Close treats a nonzero status from Unbind as a reason to leave immediately. If the read pipe reports one, the throw comes before its own CloseDevice, before StopWriting, and before anything is done for the write pipe. If the write pipe reports one, its CloseDevice is skipped. In both cases _isOpen = false is never reached and the control pipe is not unconfigured or closed. The caller gets an exception and an object that still holds the device, although closing was the one chance to let go of it. The unconfigure step already takes the better view: the device is closed and _isInitialized cleared before its status is looked at. I want the two unbinds to follow the same idea.

Take a read Unbind that returns 5. Today the exception is thrown at that point, the write pipe keeps running and _isOpen stays true, so a second Close starts again at StopReading and probably fails the same way. With the new logic the text for status 5 is kept, the read pipe is closed, the write pipe is stopped, unbound and closed, _isOpen becomes false, the control pipe is released, and only then does the ConnectionException go out with the same text. Now take read 0, write 7 and unconfigure 9. Today 7 is thrown and the unconfigure never happens. Afterwards it does happen, and the text for 7 is still the one reported, because the first failure wins.

I considered putting the release steps in a finally block, but the pipes follow one another and each has its own status, so that would mean nested blocks and a throw that could replace an earlier one. Remembering the first message in a local string is simpler and keeps the exception type and wording. The text has to be fetched right after the failing call, since tmpResult is overwritten by the next one. A later failure is dropped in favour of the first, which I accept because the first is most likely the cause of the others.

One difference is noticeable to callers: after a failed unbind the connection no longer counts as open, so a repeated Close does not try the unbind again. That is right, because the pipe's device has been closed by then. Closing a pipe after a failed unbind probably drops the binding in the driver as well, but that still has to be checked against real hardware. Exceptions thrown by the driver calls themselves, as opposed to a nonzero status, still end the sequence at once; I leave that alone. The comment saying that an unbind status throws at once becomes false and has to be rewritten. The closing Info message must still appear only on success, so the throw belongs directly before it.

A test with a substitute for the pipes should pin down that a nonzero read status still leads to CloseDevice on both pipes and to the unconfigure call, that the exception carries the read text, and that with several failures the earliest is reported. It should also cover the unconfigure failing alone, where the message is the same as now, and a clean close, which throws nothing.

@@ -79,24 +79,28 @@
             try
             {
                 int tmpResult;
+                // Message of the first step that reported a failure. It is thrown only after all
+                // steps have run, so that one failure does not keep the rest of the device open.
+                string firstError = null;
+
                 // The read pipe is stopped, unbound and closed before the write pipe; an unbind
-                // status other than 0 throws at once, so the later steps and the reset of _isOpen
-                // are not reached.
+                // status other than 0 is only remembered, so both pipes are closed and _isOpen is
+                // reset in any case. The error text is fetched before the pipe is closed.
                 if (_isOpen)
                 {
                     _usbReadPipe.StopReading();
                     _usbReadPipe.Unbind(out tmpResult);
                     if (tmpResult != 0)
                     {
-                        throw new ConnectionException(Resources.DeleteUsbReadPipeEndpointBindingFailed + " " + _usbReadPipe.ErrorText(tmpResult));
+                        firstError = Resources.DeleteUsbReadPipeEndpointBindingFailed + " " + _usbReadPipe.ErrorText(tmpResult);
                     }
                     _usbReadPipe.CloseDevice();
 
                     _usbWritePipe.StopWriting();
                     _usbWritePipe.Unbind(out tmpResult);
-                    if (tmpResult != 0)
+                    if (tmpResult != 0 && firstError == null)
                     {
-                        throw new ConnectionException(Resources.DeleteUsbWritePipeEndpointBindingFailed + " " + _usbWritePipe.ErrorText(tmpResult));
+                        firstError = Resources.DeleteUsbWritePipeEndpointBindingFailed + " " + _usbWritePipe.ErrorText(tmpResult);
                     }
                     _usbWritePipe.CloseDevice();
                     _isOpen = false;
@@ -111,10 +115,16 @@
                     // The flag is cleared and the device closed before the unconfigure status is
                     // checked, so a failed unconfigure still ends the initialized state.
                     _isInitialized = false;
-                    if (tmpResult != 0)
+                    if (tmpResult != 0 && firstError == null)
                     {
-                        throw new ConnectionException(Resources.UnconfigureUsbDeviceFailed + " " + _usbControlPipe.ErrorText(tmpResult));
+                        firstError = Resources.UnconfigureUsbDeviceFailed + " " + _usbControlPipe.ErrorText(tmpResult);
                     }
+                }
+
+                // Everything is released by now; a failure on the way is still reported.
+                if (firstError != null)
+                {
+                    throw new ConnectionException(firstError);
                 }
                 Log.Info("USB-Verbindung " + Path + " geschlossen.");
             }
